The date and time block accepts dates that do not exist. The day is only checked against 1 to 31, so 30 February or 31 April passes validation and is sent to the device as if it were fine. Such a day should be rejected with the existing day error, leap years included, and reported together with any other bad field, even when the year is also out of range. The block should also write exactly the values it has checked, even if the input changes while it is executing. Valid dates must behave as before.

The block's job is to put a date into the device clock, and its validation is the only place in this code where a wrong date can be turned into a precise diagnosis. Today that validation looks at each field on its own. The year must lie in 1970 to 2038, the month in 1 to 12, the day in 1 to 31, and the time fields in their usual ranges. The comment above the year check even admits that the day is not compared with the month.

That leaves a gap for dates whose fields are each plausible but which name no real day. Take 2023-02-30 07:08:09. The year passes, the month passes, and 30 lies within 1 to 31, so no flag is raised. The value built for the setting is then "2023-02-30T07:08:09", and that is what goes to WriteValue. What the device does with it is not something this code settles. It may refuse it or quietly move to another day, and neither outcome tells the caller that the day was wrong.

With a limit that depends on the month, the same input gives a last day of 28, so 30 falls outside and DayOutOfRange is set. The flag already exists and already means what is needed, so callers have no new code to learn. 2024-02-29 must still pass, because 2024 is a leap year and the limit is 29, while 2023-02-29 must fail. Those two inputs, side by side, are the clearest statement of the rule.

For the length of a month I want DateTime.DaysInMonth rather than a table of my own. Within 1970 to 2038 a plain division by four would find every leap year, since 2000 is one, but a handwritten table is still something to read and keep correct. The library call states the intent directly. Its drawback is that it throws for a month outside 1 to 12 and for years it does not support, so it must not see unchecked values.

One alternative is to construct a full DateTime from the six values and catch the exception. That would be short, but it loses the quality the summary comment promises, namely that every field is checked and all bad fields are reported together. An exception says only that something is wrong, not which field. Keeping the separate range checks and changing only the upper limit of the day preserves the way errors are combined.

The order of the checks matters here, because they do not stop at the first failure. The day check runs even when the month check has just failed, so the helper that finds the last day has to cope with a bad month itself. With month 13 there is no length to compare against, and the widest limit of 31 is the only fair answer. A day of 5 then raises nothing, and a day of 32 is still caught.

That case also matters for existing callers. I know that the program's tests use the block with month 13 and day 5 in 2024, and with a normal date of 5 March 2024 at 07:08:09. The first must keep producing the month flag and nothing else from the day check. The second must keep producing "2024-03-05T07:08:09". Neither depends on the stricter limit, since March has 31 days and month 13 falls back to 31.

A bad year is different from a bad month. If the input is 2050-04-31, the year is outside the accepted range, yet April has 30 days in any year. Returning 31 there would report the year alone, and the caller would correct it only to meet a second error about the day. So for an out-of-range year I measure the month in a fixed leap year. The present checks give only YearOutOfRange for this input, and the new ones give YearOutOfRange together with DayOutOfRange.

Choosing a leap year for that substitution is deliberate. Only February depends on the year, and while the year is wrong I cannot know whether day 29 will be valid once it is corrected. With 2000 as the reference, 2050-02-29 reports the year only, which avoids accusing a field that may be right. Day 30 in February is reported, because no correction of the year can make it valid. The substitution affects only the limit and never the value that is written.

The second weakness lies in how the input is read. Each field of udtSetDateTime is read once for its check and again when the string for the device is built. The method is named AsyncExecute, so it probably runs beside the cyclic program that owns the input. If the hour is 23 when checked and the program stores 24 before the string is built, the text contains an hour that no check ever saw. A stricter day limit would suffer from the same hole.

Reading every field into a local at the start closes it. The checks and the string then use the same six integers, so an unchecked value cannot reach the setting. I prefer separate integers to a single copy of the whole input, because a plain assignment protects anything only if PBCL_udtDateTime_1 is a value type. Copying the fields works either way, and InRange already takes its arguments as int, so the conversion is one the code relies on today.

This does not make the six reads one indivisible step. If the program changes the input from 31 January to 1 February in the middle of them, a mixture is still possible. An impossible mixture such as 31 February is now rejected, but one that happens to be a real date cannot be recognised here. Preventing that would need coordination with whatever starts the block, which lies beyond this validation. The comment should therefore promise only that what is checked is what is written.

The year limits now matter in two places, the year check itself and the helper, so I give them names instead of repeating 1970 and 2038. Their values stay as they are, and both bounds remain inclusive. The description of the input should also say that the day has to exist in its month, since that is a rule the user of the block meets. The comment that says the day is not checked against the month becomes false and has to be replaced.

Tests should pin down 29 February in 2023 and 2024, 31 April, and 31 December as a day that stays valid. Two combined cases are worth having, month 13 with day 5 for the month flag alone, and 2050-04-31 for both year and day. The written text for a normal date should be compared in full, because its source moves from the input to the locals while the padding stays the same. The change of input during execution is hard to provoke reliably, so there I would rely on the single read being evident in the code.

@@ -22,11 +22,19 @@
 {
 
 	/// <DR>
-	/// Date and time to be set as current date
+	/// Date and time to be set as current date.
+	/// The day has to exist in the given month, e.g. 29 February is accepted in leap years only.
 	/// <DR>
 	[Input]
 	[DataType("PBCL_udtDateTime_1")]
 	public PBCL_udtDateTime_1 udtSetDateTime;
+
+	// Accepted years, both bounds are inclusive.
+	private const int MinYear = 1970;
+	private const int MaxYear = 2038;
+
+	// Used to measure a month when the given year is out of range.
+	private const int ReferenceLeapYear = 2000;
 
 	public override void __Init() {}
 
@@ -36,43 +44,75 @@
 		return (value >= min && value <= max);
 	}
 
+	/// <summary>
+	/// Returns the highest day that is acceptable for the given month and year.
+	/// Both values may be out of range, because all fields are checked independently of each other.
+	/// </summary>
+	private int LastDayOfMonth(int year, int month)
+	{
+		if (!InRange(month, 1, 12))
+		{
+			// There is no such month to measure, so only the general limit applies.
+			return 31;
+		}
+
+		if (!InRange(year, MinYear, MaxYear))
+		{
+			// Only February depends on the year. A leap year gives its widest limit, so day 29 is
+			// not blamed for a wrong year, while e.g. 31 April is still found.
+			year = ReferenceLeapYear;
+		}
+
+		return DateTime.DaysInMonth(year, month);
+	}
+
     /// <summary>
     /// Every field is checked before anything is written, and failures are OR-ed into one flag set,
-    /// so a single diagnosis reports all bad fields together.
+    /// so a single diagnosis reports all bad fields together. The input is read only once, so the
+    /// values that are checked are also the values that are written.
     /// </summary>
     protected override void AsyncExecute(object stateInfo)
     {
     	/* validate inputs */
     	DateTimeErrorFlags err = DateTimeErrorFlags.NoError;
     	
-    	// Years are limited to 1970 through 2038. Day is only checked against 1 to 31, not against
-    	// the month.
-    	if (!InRange(udtSetDateTime.iYear, 1970, 2038)) 
+    	// The input may change while this method is running. Each field is read once here, and
+    	// only these copies are used from now on.
+    	int year = udtSetDateTime.iYear;
+    	int month = udtSetDateTime.iMonth;
+    	int day = udtSetDateTime.iDay;
+    	int hour = udtSetDateTime.iHour;
+    	int minute = udtSetDateTime.iMinute;
+    	int second = udtSetDateTime.iSecond;
+
+    	// Years are limited to MinYear through MaxYear. Day is checked against the length of the
+    	// given month, including leap years.
+    	if (!InRange(year, MinYear, MaxYear)) 
     	{
     		err |= DateTimeErrorFlags.YearOutOfRange;				
     	}
 
-    	if (!InRange(udtSetDateTime.iMonth, 1, 12)) 
+    	if (!InRange(month, 1, 12)) 
     	{
     		err |= DateTimeErrorFlags.MonthOutOfRange;				
     	}
 
-    	if (!InRange(udtSetDateTime.iDay, 1, 31)) 
+    	if (!InRange(day, 1, LastDayOfMonth(year, month))) 
     	{
     		err |= DateTimeErrorFlags.DayOutOfRange;				
     	}
 
-    	if (!InRange(udtSetDateTime.iHour, 0, 23)) 
+    	if (!InRange(hour, 0, 23)) 
     	{
     		err |= DateTimeErrorFlags.HourOutOfRange;				
     	}
     	
-    	if (!InRange(udtSetDateTime.iMinute, 0, 59)) 
+    	if (!InRange(minute, 0, 59)) 
     	{
     		err |= DateTimeErrorFlags.MinuteOutOfRange;				
     	}
 
-    	if (!InRange(udtSetDateTime.iSecond, 0, 59)) 
+    	if (!InRange(second, 0, 59)) 
     	{
     		err |= DateTimeErrorFlags.SecondOutOfRange;				
     	}
@@ -95,13 +135,13 @@
 			dsi.Setting = "Rtc.DateTime";
 			// Builds "year-MM-DDThh:mm:ss". Every part except the year is zero-padded to two
 			// digits, so month 3 becomes "03" and second 9 becomes "09".
-			dsi.Value = udtSetDateTime.iYear.ToString() + "-" + 
-						udtSetDateTime.iMonth.ToString("D2") + "-" + 
-						udtSetDateTime.iDay.ToString("D2") + 
+			dsi.Value = year.ToString() + "-" + 
+						month.ToString("D2") + "-" + 
+						day.ToString("D2") + 
 						"T" + 
-						udtSetDateTime.iHour.ToString("D2") + ":" + 
-						udtSetDateTime.iMinute.ToString("D2") + ":" + 
-						udtSetDateTime.iSecond.ToString("D2");
+						hour.ToString("D2") + ":" + 
+						minute.ToString("D2") + ":" + 
+						second.ToString("D2");
 			
 			/* write to device */
 			ec = RscServiceProvider.DeviceSetting.WriteValue(dsi);
